The venue selection dialog builds its controls in a terse, C-like way that makes the layout hard to follow. Variables are declared on one line and given their first value on another, sometimes far away. Controls are assigned to their fields inside the argument of Controls.Add. The label positions come from a chained assignment that moves the running top offset and places the label in one expression. Each step should be its own plain statement, so the layout arithmetic reads from top to bottom. The dialog must look and behave exactly as it does now.

The constructor lays the dialog out by hand, using a running `top` offset and, for the button row, a `left` offset. Both are declared together as `int top, left;`. `top` is set to zero on the next line, but `left` only gets its zero several statements later, after the icon, title, border style and Closing handler. A reader meeting `left += buttonAccept.Width` has to scroll back to find where `left` started. The same split appears at the start of the first label (`Label label;` and then `label = new Label();`) and in `buttonAccept_Click`, where `string message;` is followed at once by its assignment. None of these splits does anything. They are leftovers of a declare-everything-first habit.

Two idioms are more awkward. The first is `this.Controls.Add(buttonAccept = new Button());`, and the same form is used for `buttonCancel`, `listView`, `comboBoxPlace` and `comboBoxFee`. It creates the control, stores it in the field and adds it to the form in one argument expression, so the field assignment is easy to miss. The second is `label.Top = top = top + label.Height / 2;`. It moves the layout cursor and places the label in one chained assignment. It is clever enough to need a comment saying that `top` is advanced and used in one step.

I want each of these written as the plain statements they stand for. `int top = 0;` and `int left = 0;` go together at the top. The misplaced `left = 0;` and its blank line go away. Each control is created into its field and then passed to `Controls.Add` on the next line. The label placement becomes `top += label.Height / 2;` followed by `label.Top = top;`. `Label label = new Label();` and `string message = "以上の設定でよろしいですか？";` become single declarations. The second label still reuses the same variable with `label = new Label();`, and that is fine as it is.

Order is the one thing to watch. Today each control other than the labels goes into `Controls` before its properties are set, and the combo boxes are in the form before their items are filled and `SelectedIndex` is assigned. I keep that order exactly by putting the `Controls.Add` line right after the `new`. I do not fold it into the later property setup. The handler wiring on `comboBoxPlace` stays after the `SelectedIndex` assignment. The comment explaining that `comboBoxFee` would otherwise still be null stays true, because `comboBoxFee` is still created later. The labels are still added after their `Top` is set, as now.

The chained assignment and its replacement give the same numbers. Suppose `top` is 100 when the first label is built and the label reports a height of 23. Today `top + label.Height / 2` is 100 + 11 = 111, which is stored into `top` and then into `label.Top`. With the new lines, `top += label.Height / 2` makes `top` 111, and `label.Top = top` copies 111. Then `comboBoxPlace.Top = top` uses 111 in both versions. The button row is also unchanged: `left` starts at 0 either way, the OK button sits at 0, and the cancel button sits at the OK button's width.

The comment above the first label describes the chained form, and it becomes wrong. I replace it with a comment that states the intent, which is to leave half a label height of space between the previous control and the label. The second label had no comment and gets the same two-statement form without one.

I considered a larger restyle, such as object initializers for the controls, method-group syntax instead of `new EventHandler(...)`, or moving from `Closing` to `FormClosing`. Object initializers would also remove the assignment-inside-argument pattern. But they would change the order in which controls join the form relative to their property setup, and they depend on a newer compiler than this code seems written for. The event changes are a different concern, and `FormClosing` would also change the handler signature. The undo logic in `FormSelectPlace_Closing` and the `DialogResult` that the event-card form checks after `ShowDialog()` are left alone.

Nothing visible to callers changes. The constructor still takes no arguments, and OK still yields `DialogResult.OK`. Any other close still restores `placeUndo` and `feeUndo`. A test worth keeping would open the form and check the control positions against the current build: the OK and cancel buttons at left 0 and at the OK button's width, and each combo box's `Top` equal to its label's `Top`. It would also check that the place and fee combos start on the indices of `Event.data[App.playerTeam]`, and that changing them refreshes the three estimate rows.

@@ -23,17 +23,16 @@
     feeUndo = Event.data[App.playerTeam].fee;
 
 
-    int top, left;
-    top = 0;
+    int top = 0;
+    int left = 0;
 
     this.Icon = App.icon;
     this.Text = "会場選択";
     this.FormBorderStyle = FormBorderStyle.Fixed3D;
     this.Closing += new CancelEventHandler(FormSelectPlace_Closing);
 
-    left = 0;
-
-    this.Controls.Add(buttonAccept = new Button());
+    buttonAccept = new Button();
+    this.Controls.Add(buttonAccept);
     buttonAccept.Text = "OK";
     buttonAccept.Top = top;
     buttonAccept.Left = left;
@@ -41,7 +40,8 @@
     buttonAccept.Click += new EventHandler(buttonAccept_Click);
     this.AcceptButton = buttonAccept;
 
-    this.Controls.Add(buttonCancel = new Button());
+    buttonCancel = new Button();
+    this.Controls.Add(buttonCancel);
     buttonCancel.Text = "キャンセル";
     buttonCancel.Top = top;
     buttonCancel.Left = left;
@@ -49,7 +49,8 @@
 
     top += buttonAccept.Height;
 
-    this.Controls.Add(listView = new ListView());
+    listView = new ListView();
+    this.Controls.Add(listView);
     listView.View = View.Details;
     listView.GridLines = true;
     listView.FullRowSelect = true;
@@ -61,18 +62,18 @@
     listView.Columns.Add("項目", 96, HorizontalAlignment.Right);
     listView.Columns.Add("値", -2, HorizontalAlignment.Right);
 
-    Label label;
-    label = new Label();
+    Label label = new Label();
     label.TextAlign = ContentAlignment.MiddleRight;
     label.Text = "会場:";
     label.Width = label.Width * 3 / 4;
-    // top is advanced and used in one step, placing the label half a label height below the
-    // previous control.
-    label.Top = top = top + label.Height / 2;
+    // Half a label height of space is left between the previous control and the label.
+    top += label.Height / 2;
+    label.Top = top;
     this.Controls.Add(label);
 
 
-    this.Controls.Add(comboBoxPlace = new ComboBox());
+    comboBoxPlace = new ComboBox();
+    this.Controls.Add(comboBoxPlace);
     // Items are added in enum order, so each combo index equals its enum value.
     for (int i = 0; i < (int)Place.enumType.len; i++) {
       comboBoxPlace.Items.Add(
@@ -96,11 +97,13 @@
     label.TextAlign = ContentAlignment.MiddleRight;
     label.Text = "入場料:";
     label.Width = label.Width * 3 / 4;
-    label.Top = top = top + label.Height / 2;
+    top += label.Height / 2;
+    label.Top = top;
     this.Controls.Add(label);
 
 
-    this.Controls.Add(comboBoxFee = new ComboBox());
+    comboBoxFee = new ComboBox();
+    this.Controls.Add(comboBoxFee);
     for (int i = 0; i < (int)Fee.enumType.len; i++) {
       comboBoxFee.Items.Add(
         Fee.data[i].name
@@ -174,8 +177,7 @@
   }
 
   private void buttonAccept_Click(object sender, EventArgs e) {
-    string message;
-    message = "以上の設定でよろしいですか？";
+    string message = "以上の設定でよろしいですか？";
     // Answering No keeps the dialog open with the current choices.
     if (MessageBox.Show(message, "格闘技団体シミュレータ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
       return;
